Music can only be muted by clicking the on-screen mute button. Players who want quick control over the music have no keyboard shortcut for it, even though F1 already opens the Monsterpedia. Add a configurable key that toggles music mute, defaulting to F2, with a way to turn it off.

Today `Update` watches only for F1. It returns early when the loaded level is "UpdateCheck" or "Splash", and otherwise opens the Monsterpedia on F1. Muting goes only through `ToggleMute`, which the mute button calls by name. `ToggleMute` flips `SoundSystem.GetInstance().musicMuted`, stores the result under "music_muted" as 1 or 0 and recolours the button through `UpdateMuteButton`. So the whole behaviour exists already. It just has no keyboard entry point.

I'll add a public `KeyCode` field next to the mute button settings, defaulting to F2, so it can be changed in the inspector or by the prefab builder. `Update` then calls `ToggleMute` when that key goes down. Going through `ToggleMute` keeps the stored preference and the button colour in step, so the key and the button behave the same way. A hard-coded key would be simpler, but projects like this often need to move or drop a binding, and a serialized field costs nothing. `KeyCode.None` switches the shortcut off, and I check for it explicitly instead of relying on what `Input.GetKeyDown` does with None.

The new check sits after the F1 block and below the early returns. It therefore obeys the same scene rule: no toggling on the UpdateCheck or Splash screens. The comment that says F1 is ignored there has to become a statement about shortcuts in general. F1 keeps priority in the unlikely case that both keys register in the same frame, because its block returns first. The prefab builder probably creates Globals with AddComponent and never sets the field, so it gets F2 from the field initializer. None of the assignments that code makes change. A test should show that F2 in a normal scene flips `musicMuted` and writes "music_muted", that F2 in "Splash" does nothing, and that setting the field to None disables the toggle.

For example, with music playing and a level other than the two excluded ones loaded, pressing F2 does nothing today. After the change it sets `musicMuted` to true, stores 1 under "music_muted" and paints `muteButtonBackground` with `offColor`. Pressing F2 again restores 0 and `onColor`. With "Splash" loaded, F2 does nothing both before and after.

@@ -53,6 +53,11 @@
 	// Music Mute button:
 	public UISlicedSprite muteButtonBackground;
 
+	/// <summary>
+	/// Key that toggles music mute, same as clicking the mute button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode muteShortcut = KeyCode.F2;
+
 	public Color onColor;
 	public Color offColor;
 
@@ -178,7 +183,7 @@
 
 	public void Update()
 	{
-		// F1 is ignored in the UpdateCheck and Splash scenes.
+		// Keyboard shortcuts (F1 and the mute key) are ignored in the UpdateCheck and Splash scenes.
 		if( Application.loadedLevelName == "UpdateCheck" )
 		{
 			return;
@@ -194,5 +199,11 @@
 			Monsterpedia.GetInstance().Open();
 			return;
 		}
+
+		if( muteShortcut != KeyCode.None && Input.GetKeyDown( muteShortcut ) )
+		{
+			ToggleMute();
+			return;
+		}
 	}
 }
